The shaping category button puts itself into or out of its selected state in two separate handlers, and each one writes the selected flag and the sprite by hand. Nothing ties the two together, so a later change to how a button is selected or cleared can easily reach one handler and miss the other, leaving a button that looks one way and behaves another. Make what follows from being selected or cleared live in one spot, and tidy the press checks that share one outcome. Behaviour for players and for other code must stay exactly as it is.

The button keeps its selected state in two things that must agree: the isSelect flag and the sprite on targetImage. Today two handlers write that pair. The one that receives pTargetName sets isSelect from a comparison with selfName and then picks selectSprite or recordSprite. CategoryButtonSelectEvent sets isSelect to false and assigns recordSprite directly. Both are correct as they stand, but the rule that a cleared button shows recordSprite is written down twice.

The weakness is in what happens next time someone touches this. If the cleared look ever needs more than a sprite swap, the change has to be made in the conditional expression and again in the category handler, and nothing in the code points from one to the other. A miss would be quiet: isSelect would say one thing and the image another, and since OnPointerDown returns early when isSelect is true, the button could look available while ignoring presses.

I want one private method, ApplySelectState, that takes the wanted state and does everything that follows from it. The handlers then only decide which state applies: a name comparison in one case, a plain false in the other. The flag is still written before the sprite, as in both handlers now, so the order of effects does not move. I keep isSelect as an ordinary private field with its present name and starting value, and say above it that ApplySelectState is its only writer after that.

The teach step rule needs a decision. When a button whose targetDanceStep is PlayDance becomes selected, gameData.IsTeachStep is set to false. I could leave that in the name handler, but it is a consequence of becoming selected, not of how the name arrived, so it belongs with the flag and the sprite. Moving it means the category path now passes through that condition too. It does so with isSelect already false, and the condition requires isSelect to be true, so the category path still never touches IsTeachStep.

Another option would be to turn isSelect into a property whose setter updates the sprite. I prefer the method, because an assignment that also changes an image and possibly game data hides too much from whoever reads the handler. A second alternative, having CategoryButtonSelectEvent call the name handler with some name that cannot match, would bend the meaning of the name argument and depend on how that handler treats odd values. A boolean says what is meant.

Take a button with selfName "Bowl" and targetDanceStep PlayDance. When pTargetName is "Bowl", the present lines give isSelect true, the sprite selectSprite and IsTeachStep false; the new lines call ApplySelectState with true and arrive at the same three values in the same order. When pTargetName is "Glaze", the present lines give isSelect false and recordSprite and leave IsTeachStep alone, and ApplySelectState with false does the same. If a category selection arrives while "Bowl" is selected, both versions end with isSelect false and recordSprite, again without writing IsTeachStep.

The press checks are a smaller case of the same repetition. OnPointerDown has one block that returns when enableClick is false and a second, identical block that returns when isSelect is true. Neither does anything besides returning, so a single condition joined with or covers both. With enableClick false the method returns whatever isSelect holds; with enableClick true and isSelect true it returns as well; only enableClick true with isSelect false gets past. That is the same table as before. The click sound is played ahead of these checks and stays there, so disabled and already selected buttons go on making it.

The comments have to follow the code. The remark that this is the only place targetDanceStep is used moves together with the condition it describes and remains true there. The remark in the category handler, that clearing the flag lets the next press on the same button dispatch again, is still worth having, so I reword it around the shared method, since the flag is no longer cleared by hand on that line.

Outside this class nothing should need to change. The host's shaping table creates each tab with an Image and this view, then fetches the view to fill it in, probably by member name, so I leave every existing field and the signature of OnPointerDown untouched. The only new member is private.

A test should pin the state rather than the new method. Selecting by matching name should show selectSprite, and a different name should restore recordSprite. A category selection should restore recordSprite and let the same button be pressed again. The case most worth fixing in place is a PlayDance button cleared by a category selection while IsTeachStep is true: it has to remain true, because that path now runs through the shared condition. Two presses, one with enableClick false and one on a selected button, would cover the merged check.

@@ -37,6 +37,10 @@
 
     private Image targetImage;
 
+    /// <summary>
+    /// Whether this button is the selected one. After this initial value it is written only by
+    /// ApplySelectState, so that the flag and the sprite shown cannot disagree.
+    /// </summary>
     private bool isSelect = false;
 
     protected override void OnRegister()
@@ -64,18 +68,32 @@
         base.OnUnRegister();
     }
 
+    /// <summary>
+    /// Puts this button into or out of the selected state, with everything that follows from it.
+    /// The handlers only decide which state applies.
+    /// </summary>
+    private void ApplySelectState(bool pIsSelect)
+    {
+        isSelect = pIsSelect;
+
+        targetImage.sprite = (isSelect == true) ? selectSprite : recordSprite;
+
+        // This is the only place targetDanceStep is used: selecting a button whose step is
+        // PlayDance clears IsTeachStep. Clearing a button never touches it.
+        if (isSelect == true && targetDanceStep == DanceStep.PlayDance)
+        {
+            gameData.IsTeachStep = false;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // The sound plays before the enable and selection checks, so disabled or already selected
         // buttons still make it.
         soundManager.PlaySound(CustomSoundMapping.Map.BuildingButtonClick, SoundLayer.Main, false);
 
-        if (enableClick == false)
-        {
-            return;
-        }
-
-        if (isSelect == true)
+        // A disabled button ignores the press, and so does one that is already selected.
+        if (enableClick == false || isSelect == true)
         {
             return;
         }
@@ -95,16 +113,8 @@
             return;
         }
 
-        isSelect = pTargetName == selfName;
-
-        targetImage.sprite = (isSelect == true) ? selectSprite : recordSprite;
-
-        // This is the only place targetDanceStep is used: selecting a button whose step is
-        // PlayDance clears IsTeachStep.
-        if (isSelect == true && targetDanceStep == DanceStep.PlayDance)
-        {
-            gameData.IsTeachStep = false;
-        }
+        // A matching name selects this button, any other name clears it.
+        ApplySelectState(pTargetName == selfName);
     }
 
     /// <summary>
@@ -112,9 +122,9 @@
     /// </summary>
     private void CategoryButtonSelectEvent(TallenorUICategoryData pTargetData)
     {
-        // isSelect is also cleared, so the next press on this same button dispatches again.
-        isSelect = false;
-        targetImage.sprite = recordSprite;
+        // This clears isSelect as well as the sprite, so the next press on this same button
+        // dispatches again.
+        ApplySelectState(false);
     }
 }
 //---------------------------------------------------------------------
